When the cover, stirrup and bars take up more than the column diameter allows, the section model returns negative lengths, and the core area even comes out positive for a core that does not exist. An inner ring with no room gets a negative radius. Derived lengths should bottom out at zero, and so should the core area, while sections that fit keep their present values.

The derived geometry is plain subtraction with nothing stopping it at zero. `CoreDiameter`, `BarRadius`, `EffectiveDepth` and `InnerBarRadius` all go negative once the cover, ties and bars use up the available diameter. The worst consequence is in `CoreArea`, which squares `CoreDiameter`: the sign vanishes and an impossible core turns into an ordinary-looking area. The further the section is from being possible, the larger that area grows, so any confinement check built on it could get a reassuring number.

This is easy to reach. Cover is in centimetres while the stirrup diameter is in millimetres, so typing 50 for a 50 mm cover is a natural slip. With an 80 cm column, 10 mm stirrups and 20 mm bars, `CoreDiameter` is 80 - 100 - 2 = -22 and `CoreArea` is about 380 cm². `BarRadius` is -12. With zero as the lower bound, all three read 0. The inner ring fails with sensible input too: a 20 cm column with 4 cm cover and the same bars has a `BarRadius` of 4, and `InnerBarRadius` is 4 - 1 - 4 - 1 = -2. A negative radius fed to sine and cosine still yields points on a 2 cm circle, which ignores the 4 cm clear gap the property is meant to keep. It becomes 0.

I bound each length where it is computed. Fixing only `CoreArea` would leave `CoreRadius` negative, whereas bounding `CoreDiameter` corrects both, since both are derived from it. `InnerBarRadius` needs its own bound even though it starts from `BarRadius`, because a valid outer ring can still leave no room inside it. Throwing from the getters is the other option, but these values are recomputed from settable inputs, and a form that changes one input at a time would probably hit exceptions in passing states. Bounding the inputs would silently alter what the user typed.

Zero means there is no room; it does not make the layout valid. Bars placed at radius 0 would all coincide at the centre, so whatever generates the layout should treat zero as no ring. Any caller that tests for a value strictly below zero has to be checked, as does any division by `CoreArea`, which can now be zero. `EffectiveDepth` stays positive for longer: with the 50 cm cover it is still 28, and I leave that alone, because only a negative depth is meaningless. I also don't derive it from the bounded `BarRadius`, since that would raise 28 to 40 for a broken section.

Tests should pin the default section at a core diameter of 70, bar radius of 34, inner radius of 28 and effective depth of 74, all unchanged because the subtractions keep their order. They should then cover the 50 cm cover case, including `CoreArea` equal to 0, and the 20 cm column where the outer radius stays 4 while the inner one is 0. A cover equal to the 80 cm diameter checks the depth, which is -2 today and should be 0.

@@ -41,9 +41,15 @@
     /// Steps inward from the outer bar circle by half an outer bar, then a clear gap, then half an
     /// inner bar. The gap is the largest of the configured gap, the outer bar diameter in cm and
     /// the inner bar diameter in cm. With the defaults and no inner diameter set, 20 mm is used: 34
-    /// - 1 - 4 - 1 = 28 cm.
+    /// - 1 - 4 - 1 = 28 cm. Zero means that the outer ring leaves no room for an inner one.
     /// </summary>
-    public double InnerBarRadius => BarRadius - LongitudinalBarDiameterCm / 2.0 - Math.Max(InnerRingClearGapCm, Math.Max(LongitudinalBarDiameterCm, InnerBarDiameterMmEtkin / 10.0)) - InnerBarDiameterMmEtkin / 20.0;
+    public double InnerBarRadius =>
+        Math.Max(
+            0.0,
+            BarRadius
+            - LongitudinalBarDiameterCm / 2.0
+            - Math.Max(InnerRingClearGapCm, Math.Max(LongitudinalBarDiameterCm, InnerBarDiameterMmEtkin / 10.0))
+            - InnerBarDiameterMmEtkin / 20.0);
 
     public double StirrupDiameterCm => StirrupDiameter / 10.0;
 
@@ -53,10 +59,11 @@
         Math.PI * Diameter * Diameter / 4.0;
 
     /// <summary>
-    /// With the defaults this is 80 - 2·4 - 2·1 = 70 cm.
+    /// With the defaults this is 80 - 2·4 - 2·1 = 70 cm. It is zero when cover and stirrups use up
+    /// the whole diameter; a negative value would be squared into a positive CoreArea.
     /// </summary>
     public double CoreDiameter =>
-        Diameter - 2.0 * Cover - 2.0 * StirrupDiameterCm;
+        Math.Max(0.0, Diameter - 2.0 * Cover - 2.0 * StirrupDiameterCm);
 
     public double CoreRadius =>
         CoreDiameter / 2.0;
@@ -64,13 +71,18 @@
     public double CoreArea =>
         Math.PI * CoreDiameter * CoreDiameter / 4.0;
 
+    /// <summary>
+    /// Radius of the circle through the outer bar centres, zero when the bars do not fit.
+    /// </summary>
     public double BarRadius =>
-        Diameter / 2.0 - Cover - StirrupDiameterCm - LongitudinalBarDiameterCm / 2.0;
+        Math.Max(
+            0.0,
+            Diameter / 2.0 - Cover - StirrupDiameterCm - LongitudinalBarDiameterCm / 2.0);
 
-    public double
-
-        EffectiveDepth => Diameter - Cover - StirrupDiameterCm - LongitudinalBarDiameterCm /
-            2.0;
+    public double EffectiveDepth =>
+        Math.Max(
+            0.0,
+            Diameter - Cover - StirrupDiameterCm - LongitudinalBarDiameterCm / 2.0);
 }
 
 public sealed class MaterialModel
